Reading a backed-up file's content out of the database always yields a complete byte array, assembled in memory first and then copied again. For a large file that costs well over its own size in managed memory, even when the caller only wants to put the content on disk. We want a way to send one stored file's content, chosen by its ID, straight to a stream the caller supplies. The caller must be able to tell how many bytes arrived, and tell an empty file from a missing row or a failed read. Existing ways of loading content must keep working unchanged.

The content of a stored file leaves this class through GetBytes, which returns a byte array. It reads FILE_BLOB from the reader's current row in 2048-byte chunks, writes each chunk into a MemoryStream, and finally calls ToArray. The reading is already incremental; the result is not. Whatever the caller plans to do with the content, it first has to exist as one contiguous array.

That costs more than the size of the file. A MemoryStream grows by enlarging its internal array, and ToArray then allocates a second array of the exact length. Take the 5000-byte example from the comment: after chunks of 2048, 2048 and 904 bytes the stream's capacity is normally 8192, and ToArray adds another 5000. For a small document nobody cares. For a video of several hundred megabytes, the same pattern means very large allocations just to hand the bytes on.

The backup tab page calls GetFileBlobById in two places and receives a byte array each time. At least one of those is probably a restore to disk, where an array is only a stopover. I leave those calls alone, but the class should offer them something better to move to.

The loop itself is nearly what I need. Its only tie to memory is that it writes to a local MemoryStream. If the target becomes a Stream parameter, the same loop serves both purposes. So I take it out into a private helper, CopyBlobTo, which accepts the reader and a destination and returns the final offset, and I let GetBytes call that helper with its own MemoryStream. Copying the loop into a second method would be quicker, but then the chunk size and the dependence on column index 9 would live in two places.

For the public side I add WriteFileBlobById, which takes the connection, the row ID and a Stream. I prefer a stream to a file path because this class deals with rows and bytes; choosing paths, overwriting and creating folders belong to the caller. A FileStream is a Stream anyway, so restoring to disk is covered, and a test can pass a MemoryStream without touching the file system.

The return value needs some thought. The convention here is that a method running SQL catches exceptions, reports them through Util.Error and returns its default. For a byte count the obvious default is 0, but 0 is also the honest answer for an empty file. A caller restoring a zero-length file could not distinguish success from a missing row. I therefore use a public constant, BLOB_NOT_WRITTEN, with the value -1, which no real count can equal.

A bool would be the simpler signature, and I considered it. It would say whether the copy finished but throw away the count, which the loop already has in fieldOffset. The count is useful because the metadata carries Length separately, so a caller can compare the two and notice a file whose recorded size and stored content disagree. I do not make that comparison inside the method, since loading an array makes no such check today and a mismatch is for the caller to judge.

Two inputs show the difference. For a 5000-byte row, the present path returns an array of 5000 bytes after building the larger stream behind it. The new path writes 2048, 2048 and 904 bytes to the destination, reads 0 at offset 5000 and returns 5000, with only the 2048-byte buffer allocated by the copy itself. For an empty row, GetBytes gives an empty array now and still does, while the new method writes nothing and returns 0. An ID with no row returns -1 and leaves the destination untouched.

A failure halfway is the awkward case. If the second write throws because the disk is full, the first 2048 bytes may already be in the destination and cannot be taken back by this class. The result variable is assigned only once the helper returns, so it is still -1 when the exception is reported. The comment on the method has to say plainly that -1 can go together with partial output, so that a caller writing to a file knows to discard it.

Ownership of the stream stays with the caller. The method neither closes nor flushes it, because a caller may want to append something, rewind it or inspect it afterwards. With a FileStream in a using statement, disposal flushes what is buffered. Writing starts at the stream's current position, which is how stream-writing code usually behaves, and I state that in the parameter description as well.

I should not oversell the memory gain. SQLite itself probably still holds the row's value in native memory while the reader stands on it, since GetBytes on the reader copies out of that value. What disappears is the managed side: the growing MemoryStream and the extra array from ToArray. A true incremental read would need a different API and a different query shape, and that is more than this need justifies.

The new query selects every column, because the helper reads by BLOB_COLUMN_INDEX and that index is only right when the columns come in table order. Selecting FILE_BLOB alone would put it at index 0 and require an ordinal parameter on the helper. Since ID is the primary key, at most one row can match, so a single Read is enough and no loop over rows is needed.

Some comments become wrong or incomplete once this exists. The overview at the top says that GetBytes does the chunked reading, which will be the job of CopyBlobTo, and it should mention the new route for content. The remark in the metadata listing that points callers to GetFileBlobById should name the streaming alternative too. The 5000-byte example moves with the loop, and GetBytes keeps a short description of what it returns.

Tests should pin down the boundaries more than the happy path. A row of 5000 bytes must reach a MemoryStream identical to what GetFileBlobById returns, with 5000 as the result; 2048 bytes exactly is worth adding because the final read then comes right after a full chunk. An empty row must give 0 and an unknown ID -1, both with nothing written. A stream that throws on its second write should give -1, provided Util.Error can run in a test, which still has to be checked. Finally, the stream must still be usable after the call.

@@ -2,7 +2,8 @@
  * Stores file contents and metadata as rows of BACKUP_BLOB, each tied to a BACKUP_BATCH row by
  * BATCH_ID. Insert writes a row with the file bytes bound as a binary parameter and returns the
  * highest ID. GetById loads metadata and content, GetAllByBatchIdWithoutBlob loads only a batch's
- * metadata, and GetFileBlobById loads only content. Content is read by GetBytes in 2048-byte
+ * metadata, and GetFileBlobById loads only content. WriteFileBlobById sends content to a stream
+ * supplied by the caller instead of returning an array. Content is read by CopyBlobTo in 2048-byte
  * chunks from column index 9, which depends on FILE_BLOB being the tenth column in CreateTable's
  * order. Each method that runs SQL catches exceptions, reports them through Util.Error and returns
  * its default value.
@@ -21,6 +22,12 @@
     {
         // blob index - the last column in the Database, used for getting specific index
         private const int BLOB_COLUMN_INDEX = 9;
+
+        /// <summary>
+        /// Returned by WriteFileBlobById when there is no such row or the copy fails. Negative, so
+        /// it cannot be confused with 0, the byte count of an empty file.
+        /// </summary>
+        public const long BLOB_NOT_WRITTEN = -1;
 
         /// <summary>
         /// Assigned by SQLite through AUTOINCREMENT. Insert sends NULL for it.
@@ -228,7 +235,7 @@
                     o.LastAccessTime = ((string)rdr["LAST_ACCESS_TIME"]);
                     o.Length = ((Int64)rdr["LENGTH"]);
                     // Set to null explicitly. Callers fetch the content with GetFileBlobById(conn,
-                    // o.Id) when they need it.
+                    // o.Id) when they need it, or send it to a stream with WriteFileBlobById.
                     o.Blob = null;
                     l.Add(o);
                 }
@@ -267,6 +274,44 @@
                 Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
             }
             return blob;
+        }
+
+        /// <summary>
+        /// WriteFileBlobById - blob only, written to a stream chunk by chunk. Use it for large
+        /// files, where GetFileBlobById would build the whole content as one array.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="backupBlobId"></param>
+        /// <param name="destination">
+        /// Written from its current position. It is neither flushed nor closed here.
+        /// </param>
+        /// <returns>
+        /// The number of bytes written, 0 for an empty file, or BLOB_NOT_WRITTEN when no row has
+        /// that ID or the copy fails. After a failure the stream may hold part of the content.
+        /// </returns>
+        public static long WriteFileBlobById(SQLiteConnection conn, long backupBlobId, Stream destination)
+        {
+            // Assigned only after the whole value is copied, so a copy that fails halfway does
+            // not report a count.
+            long written = BLOB_NOT_WRITTEN;
+            try
+            {
+                // Selects every column because CopyBlobTo reads at BLOB_COLUMN_INDEX.
+                string s = "SELECT * FROM BACKUP_BLOB WHERE ID = " + backupBlobId.ToString();
+                using SQLiteCommand cmd = new SQLiteCommand(s, conn);
+
+                using SQLiteDataReader rdr = cmd.ExecuteReader();
+                // ID is the primary key, so there is at most one row.
+                if (rdr.Read())
+                {
+                    written = CopyBlobTo(rdr, destination);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return written;
         }
 
         /// <summary>
@@ -322,11 +367,12 @@
         }
 
         /// <summary>
-        /// Copies the FILE_BLOB value of the reader's current row into one array by reading at
-        /// increasing offsets. Example: a 5000-byte blob is read as 2048, 2048 and 904 bytes; the
-        /// read at offset 5000 returns 0 and the loop ends. An empty blob gives an empty array.
-        /// </summary>
-        private static byte[] GetBytes(SQLiteDataReader reader)
+        /// Writes the FILE_BLOB value of the reader's current row to destination by reading at
+        /// increasing offsets, and returns the number of bytes written. Example: a 5000-byte blob
+        /// is read as 2048, 2048 and 904 bytes; the read at offset 5000 returns 0, the loop ends
+        /// and the result is 5000. An empty blob writes nothing and gives 0.
+        /// </summary>
+        private static long CopyBlobTo(SQLiteDataReader reader, Stream destination)
         {
             // The buffer is reused for each chunk; only the first bytesRead bytes of it are
             // written out each time.
@@ -334,15 +380,26 @@
             byte[] buffer = new byte[CHUNK_SIZE];
             long bytesRead;
             long fieldOffset = 0;
+            // reader.GetBytes returns how many bytes it copied, starting at fieldOffset. A
+            // result of 0 means the end of the value.
+            while ((bytesRead = reader.GetBytes(BLOB_COLUMN_INDEX, fieldOffset, buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, (int)bytesRead);
+                fieldOffset += bytesRead;
+            }
+            // The offset after the last chunk is also the total number of bytes written.
+            return fieldOffset;
+        }
+
+        /// <summary>
+        /// Copies the FILE_BLOB value of the reader's current row into one array. An empty blob
+        /// gives an empty array.
+        /// </summary>
+        private static byte[] GetBytes(SQLiteDataReader reader)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                // reader.GetBytes returns how many bytes it copied, starting at fieldOffset. A
-                // result of 0 means the end of the value.
-                while ((bytesRead = reader.GetBytes(BLOB_COLUMN_INDEX, fieldOffset, buffer, 0, buffer.Length)) > 0)
-                {
-                    stream.Write(buffer, 0, (int)bytesRead);
-                    fieldOffset += bytesRead;
-                }
+                CopyBlobTo(reader, stream);
                 // ToArray returns only the bytes written, not the stream's spare capacity.
                 return stream.ToArray();
             }
